The medical progress panel shows existing and planned cover for four insurance types, but it never says what the comparison comes to. The user has to subtract one amount from the other for each type, and the chart title reads the same whether everything is covered or nothing is.

Hovering over a type's progress bar should tell how much cover is still missing, how much it exceeds the plan, that the plan is met, or that no cover is planned. The chart title should also say how many types fall short, and stay as it is when none do.

The panel exists to answer one question for a medical risk plan: is the cover the client already has enough for what is planned? Today it gives the raw material for that answer, two labelled amounts and a bar per type, and leaves the conclusion to the reader. Refresh sets the title to the fixed text "完成状态" before any amount has been looked at, so the heading that names the completion state carries no information about it.

The bar does not close that gap. Unless both amounts are zero, its position is the existing cover converted to an integer, and its text colour turns on whether existing cover is at most half of planned cover. Neither one gives the difference between the two amounts. Both numbers are already at hand in SetInsurance as dInsurance and dExpect, so nothing new has to be fetched from the plan; the missing piece is one subtraction and somewhere to put the result.

I considered putting the gap into the planned-cover label itself. That would change a text people already read, and the label probably has a width chosen for a single amount, so a longer string risks being cut off. A tooltip on the progress bar leaves both labels alone and takes no room in the layout. A tooltip is only found by someone who hovers, though, which is why the title also has to give a signal: a short count there tells the user that at least one bar is worth a closer look.

For the wording I want one helper, GetStatusText, that takes the type name and the two amounts and distinguishes four situations. Existing below planned gives the missing amount. Planned equal to zero gives a plain statement that no cover is planned, because calling that plan met, or exceeded by the whole existing amount, would mislead. Existing above planned gives the surplus, and what remains is an exact match. The shortfall test comes first so that it is the same condition that raises the counter, and the title can never disagree with the tooltips.

Take critical illness cover with 300000 planned and 150000 existing. Under the present lines the bar sits at position 150000, its text is black because 150000 is not more than half of 300000, and the title is "完成状态". Under the new lines the bar is identical, its tooltip reads "重大疾病保险：距规划保额还差" followed by 150000 as Format.ToNumber renders it, and the type counts as one shortfall. If the other three types are met, the title becomes "完成状态（1项未达到规划保额）". With 200000 planned and 250000 existing, the position is 250000 and the text is white both before and after; the new tooltip reports a surplus of 50000 and the counter does not move.

The counter has to start from zero each time. The detail screen keeps this control in a field and calls Refresh on it with its plan, so the same instance may well be refreshed more than once. GetInsuranceStatus therefore clears iShortfallCount before the four types are processed. I keep the plain title assignment where it is and only replace the text afterwards when the count is above zero. That way a second Refresh with a fully covered plan drops the old count, and a failure while the amounts are being read still leaves the plain title, as it does now.

The tooltip component needs an owner. One instance serves all four bars, and calling SetToolTip again for the same bar replaces its text, so repeated refreshes do not pile anything up. It is not a child control, so disposing the panel does not release it by itself; I hook the control's Disposed event in the constructor and dispose it there. I write the type as System.Windows.Forms.ToolTip in full, since the control library may have a class of the same simple name. The header comment also has to mention the tooltip and the count, because it describes what Refresh does.

The amounts are doubles, so a difference smaller than the displayed precision would still count as a shortfall while the text could show a gap of zero. I accept that rather than invent a tolerance: the comparison stays exact, as the colour test beside it is. It is probably rare with insurance amounts. What should be checked on screen is that the longer title fits the chart heading, and that the bars are enabled, because a disabled control shows no tooltip.

A test should pin the four situations for a single type: 150000 against 300000, 250000 against 200000, equal amounts, and zero planned both with and without existing cover. It should also refresh one instance first with a plan that has shortfalls and then with one that has none, and expect the title to return to exactly "完成状态".

@@ -1,8 +1,10 @@
 /*
  * Shows, for a medical risk plan, the existing and planned cover of four insurance types, each as
- * two labels and a progress bar. Refresh stores the plan and sets the chart title, then
- * GetInsuranceStatus calls SetInsurance once for each type code "01" to "04". SetInsurance reads
- * the stored plan, so Refresh must run before it.
+ * two labels and a progress bar, with a tooltip on the bar that tells the gap between the two
+ * amounts. Refresh stores the plan and sets the chart title, then GetInsuranceStatus calls
+ * SetInsurance once for each type code "01" to "04" and counts the types whose cover falls short.
+ * Refresh adds that count to the title when it is above zero. SetInsurance reads the stored plan,
+ * so Refresh must run before it.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,20 @@
     {
         //上下文
         private MedicalRiskPlan MedicalRiskPlan;
+        //进度条的悬停提示，四个进度条共用
+        private System.Windows.Forms.ToolTip tipInsuranceStatus = new System.Windows.Forms.ToolTip();
+        //未达到规划保额的险种数量
+        private int iShortfallCount = 0;
 
         public usrPlanMedicalProgress()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(usrPlanMedicalProgress_Disposed);
+        }
+
+        private void usrPlanMedicalProgress_Disposed(object sender, EventArgs e)
+        {
+            tipInsuranceStatus.Dispose();
         }
 
         /// <summary>
@@ -38,10 +50,18 @@
 
             //保额状态
             GetInsuranceStatus();
+
+            //有险种未达到规划保额时，在标题中注明数量
+            if (iShortfallCount > 0)
+            {
+                fctPlanProgress.Title = "完成状态（" + iShortfallCount + "项未达到规划保额）";
+            }
         }
 
         private void GetInsuranceStatus()
         {
+            iShortfallCount = 0;
+
             SetInsurance("01", "重大疾病保险", ref dtlblBignessAilmentInsurance, ref dtlblExpectBignessAilment, ref psBignessAilment);
             SetInsurance("02", "手术费用保险", ref dtlblOPSExesInsurance, ref dtlblExpectOPSExes, ref psOPSExes);
             SetInsurance("03", "住院医疗保险", ref dtlblBeInHospitalInsurance, ref dtlblExpectBeInHospital, ref psBeInHospital);
@@ -49,7 +69,27 @@
         }
 
         /// <summary>
-        /// 一类医疗保险：已有保额、规划保额和进度条
+        /// 悬停提示的文字：已有保额与规划保额的差距
+        /// </summary>
+        private string GetStatusText(string _TypeName, double _Insurance, double _Expect)
+        {
+            if (_Insurance < _Expect)
+            {
+                return _TypeName + "：距规划保额还差" + Format.ToNumber(_Expect - _Insurance);
+            }
+            if (_Expect == 0)
+            {
+                return _TypeName + "：没有规划保额";
+            }
+            if (_Insurance > _Expect)
+            {
+                return _TypeName + "：超出规划保额" + Format.ToNumber(_Insurance - _Expect);
+            }
+            return _TypeName + "：已达到规划保额";
+        }
+
+        /// <summary>
+        /// 一类医疗保险：已有保额、规划保额、进度条及其悬停提示
         /// </summary>
         private void SetInsurance(string _TypeID, string _TypeName, ref DetailLabel _InsuranceLabel, ref DetailLabel _ExpectLabel, ref ControlLibrary.ProgressBarControl _ProgressBar)
         {
@@ -79,6 +119,13 @@
             }
             // Example: 150000 of 300000 planned is at most half, so the text is black.
             _ProgressBar.ForeColor = dInsurance <= dExpect / 2 ? Color.Black : Color.White;
+
+            // Same condition as the shortfall text, so the title count matches the tooltips.
+            if (dInsurance < dExpect)
+            {
+                iShortfallCount++;
+            }
+            tipInsuranceStatus.SetToolTip(_ProgressBar, GetStatusText(_TypeName, dInsurance, dExpect));
         }
     }
 }
